Scripting a run through a level means guessing frame counts. To get past a title or wait for a menu, a script has to say something like "600" and hope it lands on the right frame. Too few and the following input goes to the wrong screen; too many and the state that matters has already gone by. Scripts should be able to say "keep running frames until this object shows up", or "until it is gone", with a safety cap. If the cap is hit, the run should say so on output instead of carrying on silently.

Each input line is split into words. An optional leading integer becomes `count`, and the loop then runs exactly `count` frames. Every frame applies the same held keys, mouse position, scroll and `call=` messages, then calls `Engine.Frame()`. Any word that is not `mouse=`, `scroll=`, `call=` or `print` falls through to `Enum.Parse<KeyCode>`. So the only way to move time forward is a fixed number of frames, chosen before the script knows how long a fade, timer or level load will take. The header comment also still says one frame per line, which has not been true since the count prefix existed.

What I want is a condition word. `until=Name` keeps running frames until an active object called Name exists. `until=!Name` keeps running until no active object has that name. The leading count, if given, becomes the upper bound instead of an exact figure. If no count is given, a fixed cap applies, so a typo in an object name cannot hang the harness forever. I set that cap as a local constant `UntilLimit` of 10000 near the top of the statements.

I check the condition after `Engine.Frame()` and after the optional `Print()`, then break out of the frame loop once it holds. Checking after the frame means an `until=` line always advances at least one frame, even if the condition already holds. That matches the rest of the line grammar, where every line runs at least its count of frames. It also means the frame that satisfies the condition gets printed when `print` is present. For the test I use `Engine.objects` filtered by `activeInHierarchy` and an exact name match, the same filter `Print` uses. I avoid `GameObject.Find` here because whether it skips inactive objects in this engine would still have to be checked. The `!` prefix just inverts the result of that `Any`. The check lives in a small static local function, `Reached`, next to `Print`.

I considered a separate `wait` command that takes an object and a frame limit. Folding the condition into the existing per-line loop is better because the same keys, mouse and calls keep being applied on every frame while waiting. Holding `Mouse0` until a screen changes then needs no extra syntax. The count prefix already means "how many frames", and reading it as a ceiling when a condition is present is a natural extension.

Two other changes follow from the new word. First, `until=` words must not reach `Enum.Parse<KeyCode>`, or they would throw, so the final `else if` in the word loop excludes them alongside `print`. Second, I need to know whether the count was written explicitly. A plain `until=Menu` has `count` still at its default of 1, and that must turn into `UntilLimit` rather than a one-frame cap. A `counted` flag, set where the leading integer is parsed, covers that. If several `until=` words appear, the last one wins; I parse it once per line with `LastOrDefault`.

When the loop runs out without the condition holding, the harness writes `until {until} not reached after {count} frames` and carries on with the next line. It does not throw, so a failed wait shows up in the transcript where the later output starts to look wrong. An explicit count of 0 runs no frames and reports "after 0 frames", which is honest.

Take the line `until=Menu` when Menu becomes active during the 300th frame. Today `Enum.Parse<KeyCode>("until=Menu")` throws and the run dies. Under the new lines, `count` becomes 10000 and frames run until the check after frame 300 finds Menu, so `Engine.frameCount` has advanced by 300. The line `50 until=!Title print` with Title lasting 120 frames prints 50 frames and then writes `until !Title not reached after 50 frames`. Lines without `until=` behave exactly as before, since `until` stays null and none of the new branches fire.

A test should pin down several things: the stop frame for an object that appears partway through, the `!` form, the cap message with both explicit and default caps, and the at-least-one-frame rule when the condition already holds at the start. It should also confirm that held keys are still applied on each waiting frame.

@@ -1,6 +1,7 @@
 // The program's start, doing the Unity engine host's part for the game: loads the level named by
 // the first argument (Mission1 by default; a second argument is stored as the Language setting),
-// then runs one frame for each line of standard input and prints what is on screen.
+// then runs the frames each line of standard input asks for (one by default, or until a named object
+// appears or goes away) and prints what is on screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,18 +11,26 @@
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Levels.Start(args.Length > 0 ? args[0] : "Mission1", args.Length > 1 ? int.Parse(args[1]) : null);
+// Frame cap for an until= line that gives no count of its own.
+const int UntilLimit = 10000;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-	// [count] words: keys held (Q, E, Escape, Mouse0), mouse=X,Y, scroll=F, call=Object.Method[:arg], print.
+	// [count] words: keys held (Q, E, Escape, Mouse0), mouse=X,Y, scroll=F, call=Object.Method[:arg], print,
+	// until=Object or until=!Object (run frames until an active object of that name appears or is gone; count caps it).
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	int count = 1;
+	bool counted = false;
 	if (words.Length > 0 && int.TryParse(words[0], out int n))
 	{
 		count = n;
+		counted = true;
 		words = words[1..];
 	}
 	bool print = words.Contains("print");
+	string until = words.LastOrDefault(w => w.StartsWith("until="))?[6..];
+	if (until != null && !counted) count = UntilLimit;
+	bool reached = false;
 	for (int i = 0; i < count; i++)
 	{
 		Input.held.Clear();
@@ -42,14 +51,28 @@
 				object arg = call.Length < 2 ? null : int.TryParse(call[1], out int number) ? number : call[1];
 				GameObject.Find(call[0][..dot])?.SendMessage(call[0][(dot + 1)..], arg);
 			}
-			else if (word != "print")
+			else if (word != "print" && !word.StartsWith("until="))
 				Input.held.Add(Enum.Parse<KeyCode>(word));
 		}
 		Engine.Frame();
 		if (print) Print();
+		if (until != null && Reached(until))
+		{
+			reached = true;
+			break;
+		}
 	}
+	if (until != null && !reached)
+		Console.WriteLine($"until {until} not reached after {count} frames");
 }
 Print();
+
+static bool Reached(string until)
+{
+	bool gone = until.StartsWith("!");
+	string name = gone ? until[1..] : until;
+	return Engine.objects.Any(o => o.activeInHierarchy && o.name == name) != gone;
+}
 
 static void Print()
 {
